The no-op view data handler contradicts itself when someone iterates it. Count is always 0, so the view is empty, yet MoveNext reports true on every call. A caller that reads rows with a plain "while MoveNext" loop therefore never gets out of it, and handles rows that do not exist on every pass.

Walking the empty view should end at once, also after loading, adding or moving to the first row. Load, persist and add calls should keep reporting success as they do today. The comments should describe the new behaviour accurately.

The handler is a no-op implementation of ViewDataHandlerBase, and its header says what it is meant to look like: an empty, locked, public view. Count fits that picture, since it is documented as always 0, matching a view where no rows are ever loaded or added. MoveNext does not fit it. Its body is a bare return true, so it announces a next row on every call, for a view that has none.

The cause is that the header lumps the move call together with load, persist and add, and treats true as a neutral "success" for all of them. For load or persist that reading is harmless: nothing needed doing and nothing went wrong. For a cursor the boolean means something else. By the usual .NET convention, true from MoveNext says that the position now rests on a row, and false says that the rows have run out. A constant true is thus the one answer that an empty sequence can never give.

Take a caller that runs while (handler.MoveNext()) and increments a counter in the body. Under the present lines the first call gives true, and so does every later one, so the counter climbs without end while Count stays at 0. With MoveNext returning false, the first call ends the loop, the counter stays at 0, and it agrees with Count. A caller that instead does if (handler.MoveNext()) and then reads properties takes the branch today and works on placeholder values as if they were a row; afterwards it skips the branch.

The smallest sound fix is to return the constant false. I could compare a position with Count, but Count is fixed at 0, so the comparison would always give the same answer, and it would bring in state that the header explicitly says no member reads or writes. A constant keeps the promise that calls can come in any order. Returning true once and then false would also stop the loop, but it would still invent one row. Throwing would be worse, because the point of a no-op handler is that callers can use it without special treatment.

I leave the load, persist and add results as they are. Turning LoadData to false would make MoveNext and LoadData look consistent on the surface, but a caller would probably read it as a failed load and not as an empty one. The ambiguity is still worth clearing up in the comment: true from LoadData, PersistData or AddNew does not mean that a row is waiting. The sequence AddNew followed by MoveNext is the one most likely to surprise, so the text covers it directly.

MoveFirst needs no change in behaviour. Its body is empty, and with MoveNext constant there is no position to rewind, so MoveFirst followed by MoveNext gives false like any other order. It is only described in passing in the comment on MoveNext today, so I give it a summary of its own that says this. The header sentence that counts move calls among those reporting success becomes false and has to be rewritten, and the Count summary can state that the two members agree.

The change is visible to callers, and that is intended. The one pattern to check is code that treats false from MoveNext as an error and not as the end of the rows; there is probably none, since a real handler has to run out of rows at some point. A do-while loop that tests MoveNext at the bottom still runs its body once, but it now stops after that pass. The signature stays the same, so anything that compiles against it keeps compiling.

A test should pin down that MoveNext is false on a fresh handler, and false again on a second call, so that nobody brings back a one-shot true. It should repeat the check after LoadData, after AddNew and after MoveFirst, and assert that Count is 0 each time. It should also assert that LoadData, PersistData and AddNew still return true, because that part of the contract is meant to hold. Any test that loops on MoveNext should cap its passes, so that a regression fails instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Supplies a no-op implementation of ViewDataHandlerBase. Every overridden getter returns a fixed
  * constant (0, null, true or the type's default), and every setter and void method discards its
- * input. Load, persist, add and move calls all report success without touching any storage, while
- * Count stays 0, so callers get a handler that looks like an empty, locked, public view. No member
- * reads or writes instance state, so the calls can come in any order.
+ * input. Load, persist and add calls report success without touching any storage, while Count stays
+ * 0 and MoveNext returns false, so callers get a handler that looks like an empty, locked, public
+ * view. A loop driven by MoveNext therefore ends before its first pass, whether or not LoadData,
+ * AddNew or MoveFirst ran before it. No member reads or writes instance state, so the calls can
+ * come in any order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -261,7 +263,8 @@
 
     /// <summary>
     /// Reports success without loading anything, and PersistData and AddNew below behave the same
-    /// way.
+    /// way. A true result from any of them does not mean that there is a row to read: MoveNext
+    /// still returns false and Count still returns 0 afterwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool LoadData()
@@ -287,21 +290,26 @@
     }
 
     /// <summary>
-    /// Returns true without advancing any position, and MoveFirst below has an empty body.
+    /// Always false, because an empty view has no next row. Callers that loop while this returns
+    /// true would otherwise never finish.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool MoveNext()
     {
-      return true;
-    }
-
+      return false;
+    }
+
+    /// <summary>
+    /// There is no position to reset, so MoveNext returns false after this call as well.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void MoveFirst()
     {
     }
 
     /// <summary>
-    /// Always 0, which matches a view where no rows are ever loaded or added.
+    /// Always 0, which matches a view where no rows are ever loaded or added. It agrees with
+    /// MoveNext, so counting the rows in a loop gives the same number as reading this property.
     /// </summary>
     public override int Count
     {
